When an HL7 ORM message is processed, the problem description handed back is unreliable. With several orders it only reflects the last one checked, so a rejected order followed by a valid one leaves no trace. A message without usable orders, or of another type than ORM_O01, gives no explanation at all.

The description should cover every rejected order, on one line, saying which order of how many each reason belongs to. It should also state the reason in the other two cases. A message with one order keeps its present text. Which orders are accepted, and when the message counts as valid, must not change.

The loop over the orders passes the method's own out parameter, problemDescription, straight into each IsValid call. Every call therefore replaces what the previous one wrote, and what the caller receives is the text of the last order only. The existing comment in the loop admits this and adds that the text is an empty string if that last order was valid. The cause is simply that one variable serves two purposes: the result of a single check and the summary of the whole message.

Take a message with two orders where the first fails with "Missing accession number" and the second passes. Today the first call sets that text, the second call overwrites it with an empty string, and the caller gets isValid true, one order in the list and no hint that another was dropped. With the two purposes separated, the same message gives "Order 1 of 2: Missing accession number", still with isValid true and the same single order. The reason is in the log today, but the caller cannot hand on what only the log knows.

If three orders all fail, with reasons A, B and C, the caller now sees only C and may well conclude that fixing C is enough. The new result is "Order 1 of 3: A; Order 2 of 3: B; Order 3 of 3: C". The sender can then correct everything in one round instead of discovering the faults one at a time.

Two further exits are silent. When OrmItem.Create yields no items, the method logs an error and returns, and when the message is not ORM_O01 it logs an info line and returns. Neither branch sets a description, so the caller is left with the blank starting value. I want both to say why nothing came back. For the empty case the logged sentence already says what is needed, so I assign it to problemDescription and log that, which keeps the log text identical. The discard case gets a short sentence of its own, because its log line carries a class prefix that means nothing to a reader of the description.

The obvious small fix would be to append to problemDescription inside the loop. That does not work while the same variable is the out argument, since each call must assign it. So each check gets its own orderProblem variable, the rejected ones go into a list, and the list is joined once after the loop. If no order is rejected the list is empty and the join gives an empty string, which is what a fully valid message returns now. Returning a list of problems would be cleaner still, but it would change the signature, and ReceivedMessages calls this method in two places with a single out variable for the description.

I number the orders by their position in the list that Create returns, counting from 1. An identifier from the order itself might be friendlier, but a rejected order may be rejected precisely because its identifier is missing, whereas the position always exists. With only one order the prefix would be noise, and leaving it out means that such messages keep exactly the text IsValid produced. That rule is small but deserves a name, so it goes into a private helper next to the parse method.

For the separator I choose a semicolon and a space over a line break. The description probably ends up in a log line or a reply, and a single line is safer in both. A semicolon is also not one of the usual HL7 v2 delimiters, which a pipe would be.

Callers will notice one thing beyond richer text: a description can accompany isValid true whenever some orders were dropped. This is not new in kind, because a message whose last order fails after an earlier one passed already behaves that way. It will be more frequent, though, and messages of another type now carry text as well. It still has to be checked that ReceivedMessages decides on the flag and not on whether the description is blank. I also document the parameters, so that this combination is stated where a caller will look.

Tests should pin down the mixed case in both sequences, rejected then valid and valid then rejected, checking the returned orders, the flag and the position in the text. A message with several rejected orders should list all of them in sequence. A single rejected order should give its reason without a prefix, a fully valid message should give an empty description, and both a message without usable orders and one of another type should give an empty list, isValid false and a description that is not blank.

@@ -24,6 +24,15 @@
     /// Parses a string containing the content of an ORM message.<br />
     /// Audits ORM_O01 HL7 message for valid content<br />
     /// </summary>
+    /// <param name="messageReceived">Time the message came in, handed on to each order.</param>
+    /// <param name="messageAsString">The complete text of one HL7 message.</param>
+    /// <param name="isValid">True if at least one order in the message passed validation.</param>
+    /// <param name="problemDescription">
+    /// One line that names the reason for every rejected order, or the reason why the message gave
+    /// no orders at all. Empty if nothing was rejected. It can be filled while isValid is true,
+    /// namely when only some of the orders were dropped.
+    /// </param>
+    /// <returns>The orders that passed validation, in the order they were read.</returns>
     public static List<OrmItem> ParseMessage(
         DateTime messageReceived,
         string messageAsString,
@@ -48,16 +57,20 @@
             var orderItems = OrmItem.Create(messageReceived, nHapiOrmMessage);
             if (orderItems.Count == 0)
             {
-                Logger.Error("Incoming HL7 ORM message does not contain any order or is not correct.");
+                problemDescription =
+                    "Incoming HL7 ORM message does not contain any order or is not correct.";
+                Logger.Error(problemDescription);
                 return ormItems;
             }
 
+            // Every rejected order leaves its own entry here, so an order checked later cannot
+            // wipe out the reason why an earlier one was dropped.
+            var orderProblems = new List<string>();
+            var orderNumber = 0;
             foreach (var orderItem in orderItems)
             {
-                // problemDescription is overwritten by each call, so after the loop it holds the
-                // text from the last order checked. That is an empty string if the last order was
-                // valid.
-                if (orderItem.IsValid(out problemDescription))
+                orderNumber++;
+                if (orderItem.IsValid(out var orderProblem))
                 {
                     Logger.Info("Valid order in incoming HL7 ORM message.");
                     ormItems.Add(orderItem);
@@ -67,13 +80,33 @@
                     continue;
                 }
                 
-                Logger.Error( "Invalid order in incoming HL7 ORM message. " + problemDescription );
+                Logger.Error( "Invalid order in incoming HL7 ORM message. " + orderProblem );
+                orderProblems.Add(DescribeOrderProblem(orderNumber, orderItems.Count, orderProblem));
             }
+
+            // Kept on one line, and joined without any of the usual HL7 delimiters. No entries
+            // give an empty string.
+            problemDescription = string.Join("; ", orderProblems);
 
             return ormItems;
         }
         
+        problemDescription = "Incoming HL7 message is not ORM_O01 and was discarded.";
         Logger.Info("OrmParser: Message was not ORM_O01, discarding.");
         return ormItems;
     }
+
+    /// <summary>
+    /// Puts the position of a rejected order, counted from 1, in front of its problem text. The
+    /// text stays as it is when the message holds a single order.
+    /// </summary>
+    private static string DescribeOrderProblem(int orderNumber, int orderCount, string orderProblem)
+    {
+        if (orderCount == 1)
+        {
+            return orderProblem;
+        }
+
+        return $"Order {orderNumber} of {orderCount}: {orderProblem}";
+    }
 }
